When a command's last result set has been left, the data reader should behave as if nothing is current. Today, once NextResult has returned false on a command with several result sets, the column information of the last set remains, HasRows still answers for that closed set, and Read still goes to it. Calling NextResult again closes the set once more and moves the command's result set number further on. After the end, Read and HasRows should return false, no columns should remain, and repeated NextResult calls should change nothing. Read should also keep returning false once a set's rows have run out. A pending cancel must still fail the next Read.

The reader has no notion of its own of where it stands. Where it reads is derived from what the command holds at that moment: doRead asks m_command.resultSet.request for a row, getHasRows asks the same request for its flag, and doNextResult swaps m_command.resultSet for the next entry of resultSetArray. That works while there is a next entry. It stops working when there is none, because nothing records that fact.

The array branch of doNextResult shows the gap best. It closes the current set, increments currentResultSetNumber and compares it with numResultSets. If the number is still in range, the new set and its columns are installed. If not, the method falls through and returns false, leaving m_command.resultSet pointing at the set it has just closed and m_columns holding that set's columns. The other branch, for a command without resultSetArray, closes the set and does clear m_columns. So the two ways of running out of results leave the reader in different conditions.

Take a command with numResultSets of 2 and currentResultSetNumber of 1. The first call moves the number to 2, installs resultSetArray[1] and returns true. The second call closes that set, moves the number to 3, finds that 2 is not at least 3 and returns false. At this point m_columns still describes the second set, and getHasRows returns whatever hasRows says on the second set's request, so if that flag still reports rows the caller is told there are rows in a result that does not exist. A third call closes the same set again and moves the number to 4.

Read has the same trouble. After that second call, doRead calls getNextRow on the request of a closed set. Whether that returns false, throws or talks to the server is up to the request class, and I do not want the reader's answer to depend on it. A related case is a Read after the rows have run out: doRead passes every further call on to getNextRow, though the first false has already settled the matter for this set.

I want one explicit position in the reader with three values: a set is current and may still give rows, a set is current but its last row has been passed, and the last set has been left. Those are exactly the distinctions the three methods need. A single boolean for the end of results would cover HasRows and NextResult, but a second one for the end of rows would then be needed, and the pair would allow a combination that means nothing. An enum rules that out.

The obvious alternative is to set m_command.resultSet to null when the last set is left and let null mean that nothing is current. I decide against it because that field belongs to the command as much as to the reader. The command probably still uses it when it closes its result sets, and dropping the reference from here could change what gets cleaned up. getHasRows also dereferences resultSet without a check, so null there would turn a wrong answer into an exception unless more is changed. Keeping the position private to the reader leaves the command's field exactly as the last step leaves it today.

Deriving the end from currentResultSetNumber being greater than numResultSets is the other option the code suggests. It only works when resultSetArray exists, and it would tie Read and HasRows to counters that the command owns. A command with a single set would still need something else, so it is not really simpler.

With the position in place, doNextResult becomes one path. If the last set has already been left, it returns false at once. Otherwise it closes the current set, which both branches do today in the same words, and then tries to step through the array if there is one. If no step succeeds, the reader leaves the last set: the columns are cleared and the position moves to the end. Entering a set and leaving the last one each go into a small private method, so that columns and position always change together.

The order of the close matters. Today the close comes before the increment, so an exception from it leaves currentResultSetNumber alone and a later call tries again. I keep that: the close runs first, and neither the number nor the position moves until it has succeeded. Closing before looking at resultSetArray rather than after is safe as long as close on a result set does not touch the command's array; that is probably so, since the old code reads the array again after the close anyway.

For the example above, the first two calls return true and false as before, with the number going to 2 and then 3. After the second call m_columns is null, getHasRows returns false and doRead returns false without reaching the closed set. The third call returns false with the number still at 3 and no second close. For a command without an array, the first call returns false and clears the columns as it does now, and later calls do nothing instead of closing the set again.

In doRead the position check has to go below the cancel handling that throws SQLE00952. Above it, a cancel requested after the rows had run out would be silently swallowed until some later set was read, whereas today the very next read throws. With the check below, the cancel fails the read whatever the position is. When getNextRow returns false, the position moves to after the last row; when it throws, the position stays put and the next read asks again, as it does now. Stepping to a further set puts the position back, so rows from the next set are read normally.

getHasRows should only change for the end of results. When the rows of a set have been used up but the set is still current, the property must keep returning the request's hasRows, because it describes the set and not the remaining rows. So the guard tests for the last set having been left and not for the end of the rows. The existing handling of a missing request stays, and its comment has to say that there are now two ways to get false.

The visible difference that deserves a check elsewhere is that m_columns is now null after the end of a multi-set command. The base class already meets that value through the path without an array, so its column accessors probably cope, but it is worth confirming what the field count and schema calls do in that condition. Code that read column names after NextResult had returned false was relying on leftovers, and that is the behaviour I mean to end.

A test should run a command with two result sets to the end and then assert that Read and HasRows are false, that another NextResult returns false, and that currentResultSetNumber stays at 3. It should also read the first set to its end, call Read once more, step on and confirm that the second set's rows arrive. The same end-of-results assertions should hold for a command with a single set. Finally, a cancel set after the last row should still make the next Read throw, and the Read after that should return false.

@@ -5,6 +5,10 @@
  * the cursor and the command's result sets, then commits when the connection is in auto-commit
  * mode. The reader and its command share resultSet, resultSetArray and currentResultSetNumber, so
  * the command must stay attached until the reader is closed.
+ *
+ * The reader keeps its own position besides that shared state. Once the rows of a set have run
+ * out, or the last set has been left, doRead answers false without asking the request again.
+ * After the last set there are no columns and no rows, and doNextResult has no further effect.
  */
 using System;
 using System.Data;
@@ -23,6 +27,27 @@
         internal const string nativeTypeName = "NativeTypeName";
 
         internal const string sqlTypeName = "SqlTypeName"; 
+
+        /// <summary>
+        /// Where the reader stands among the rows and result sets of its command.
+        /// </summary>
+        private enum ReadPosition
+        {
+            /// <summary>A result set is current and may still deliver rows.</summary>
+            InResultSet,
+
+            /// <summary>A result set is current, but its last row has been passed.</summary>
+            AfterLastRow,
+
+            /// <summary>The last result set has been left; none is current any more.</summary>
+            AfterLastResultSet
+        }
+
+        /// <summary>
+        /// Only doRead, enterResultSet and leaveLastResultSet move the position. The command's
+        /// resultSet cannot stand in for it, because it keeps pointing at the closed last set.
+        /// </summary>
+        private ReadPosition m_position = ReadPosition.InResultSet;
 
         private DRDAStatementRequest m_request;
 
@@ -91,31 +116,35 @@
 
         protected override bool doNextResult()
         {
+            // After the last set there is nothing left to close or to step to, so a repeated call
+            // leaves the command's result set and its number alone.
+            if (m_position == ReadPosition.AfterLastResultSet)
+                return false;
+
             bool returnValue = false;
 
+            // The current set is closed before anything moves. If close throws, the position and
+            // the command's number are unchanged and the call can be repeated.
+            if (m_command.resultSet != null)
+                m_command.resultSet.close();
+
             // currentResultSetNumber is 1-based here. For example, if it is 1 and numResultSets is
-            // 3, it becomes 2 and resultSetArray[1] becomes current. Once it passes numResultSets,
-            // the method returns false and the previous set stays closed.
+            // 3, it becomes 2 and resultSetArray[1] becomes current. It passes numResultSets by
+            // one at most, when the last set is left.
             if (m_command.resultSetArray != null)
             {
-                if (m_command.resultSet != null)
-                    m_command.resultSet.close();
                 m_command.currentResultSetNumber++;
                 if (m_command.numResultSets >= m_command.currentResultSetNumber)
                 {
-                    m_command.resultSet = m_command.resultSetArray[m_command.currentResultSetNumber - 1];
-                    m_columns = m_command.resultSet.request.Columns;
+                    enterResultSet(m_command.resultSetArray[m_command.currentResultSetNumber - 1]);
                     returnValue = true;
                 }               
             }
-            else
-            {
-                // A command without resultSetArray has no further sets: the current one is closed,
-                // the columns are cleared and false is returned.
-                if (m_command.resultSet != null)
-                    m_command.resultSet.close();
-                m_columns = null;
-            }
+
+            // Either the array is used up or the command has no resultSetArray and so no further
+            // sets. Both ends leave the reader in the same state.
+            if (!returnValue)
+                leaveLastResultSet();
 
             return returnValue;
         }
@@ -130,9 +159,19 @@
                 throw DB2Exception.create(DB2ExceptionReason.SQLE00952);
             }
 
+            // Past the last row or the last result set the answer is known, and the request, whose
+            // set may be closed by now, is not asked again. The cancel check above comes first so
+            // that a cancel is reported at every position.
+            if (m_position != ReadPosition.InResultSet)
+                return false;
+
             // Rows come from the command's current result set, not from m_request, so after
             // doNextResult the newly selected set is read.
             bool returnValue = m_command.resultSet.request.getNextRow();
+
+            // If getNextRow throws, the position stays and the next read asks the request again.
+            if (!returnValue)
+                m_position = ReadPosition.AfterLastRow;
 
             return returnValue;
         }
@@ -146,7 +185,13 @@
         }
         protected override bool getHasRows()
          {
-             // The command's current result set itself must be non-null here; only a missing
+             // The command still refers to the closed last set after it has been left, so its
+             // request must not answer here. A set whose rows are merely used up is still current
+             // and keeps reporting that it has rows.
+             if (m_position == ReadPosition.AfterLastResultSet)
+                 return false;
+
+             // The command's current result set itself must be non-null from here on; a missing
              // request yields false.
              if (m_command.resultSet.request != null)
                  return (m_command.resultSet.request.hasRows);
@@ -161,6 +206,27 @@
             set { m_userRequestCancel = value; }
         }
 
+        /// <summary>
+        /// Makes the given result set the current one of the command and of this reader. Columns
+        /// and position change together, so rows are never read against another set's columns.
+        /// </summary>
+        private void enterResultSet(DB2ResultSetImpl resultSet)
+        {
+            m_command.resultSet = resultSet;
+            m_columns = resultSet.request.Columns;
+            m_position = ReadPosition.InResultSet;
+        }
+
+        /// <summary>
+        /// Records that no result set is current any more. The command keeps its reference to the
+        /// closed set, since the command's own cleanup may still need it.
+        /// </summary>
+        private void leaveLastResultSet()
+        {
+            m_columns = null;
+            m_position = ReadPosition.AfterLastResultSet;
+        }
+
         internal TimeSpan GetTimeSpan(int i)
         {
             int __traceId = CommonTrace.writeEnter("DataReader::GetTimeSpan", this, i);
